ToStringRecursive leaves out whatever code has attached to an exception's Data, so context such as a port name or record id never reaches the trace. Write each entry that has a value on its own line, key and value, before the stack trace. Exceptions without such entries must read as they do today.

The property loop skips Data on purpose, and its comment says outright that Data is never written. That makes sense for the loop itself: Data is a dictionary, and turning it into text the generic way would probably give only a collection type name. The effect, though, is that a place where throwing or rethrowing code can attach its own context without defining a new exception type is silently dropped. The serial port and scheduling code send this text straight to Trace, so what is missing here is missing from the diagnostics.

I keep the skip in the loop and write the entries separately, just before the StackTrace line. Letting Data through the loop would need another special case for a value that yields many lines, whereas a small block of its own keeps the short facts together ahead of the long trace. Each line has the form Data[key]: value, so an entry whose key happens to be Source cannot be mistaken for the property. The comment above the skip has to change too, since Data now joins the things that follow the loop.

Take an exception with Data["Port"] set to "COM3" and Data["Retry"] set to 3. Today neither appears. With the new block the text gains Data[Port]: COM3 and Data[Retry]: 3, then goes on to StackTrace. With an empty Data the enumeration has nothing to visit and no line is added. An entry whose value is null or an empty string gives no line.

Data can be overridden, and a value's own ToString may throw. I wrap the whole enumeration in one try with an empty catch, so a failure there never costs the stack trace or the inner exception that come after it. The price is that entries after a failing one are lost as well, which I accept for such a rare case. A test should pin down the two lines above and their place before StackTrace, the silence for empty Data and null values, and that a value throwing from ToString still leaves the stack trace in the text.

@@ -77,8 +77,8 @@
                     if (!prop.CanRead)
                         continue;
 
-                    // Message and Source are already written and StackTrace and InnerException
-                    // follow the loop, while Data is never written; names match ignoring case.
+                    // Message and Source are already written and Data, StackTrace and
+                    // InnerException follow the loop; names match ignoring case.
                     if (prop.Name.Equals("Message", StringComparison.CurrentCultureIgnoreCase) ||
                         prop.Name.Equals("Source", StringComparison.CurrentCultureIgnoreCase) ||
                         prop.Name.Equals("InnerException", StringComparison.CurrentCultureIgnoreCase) ||
@@ -143,6 +143,21 @@
                     }
                 }
             }
+            // Each Data entry gets its own line, except that a null or empty value produces none.
+            // A failure here ends the entries but not the text that follows.
+            try
+            {
+                foreach (System.Collections.DictionaryEntry entry in ex.Data)
+                {
+                    string entryValue = Convert.ToString(entry.Value);
+                    if (!String.IsNullOrEmpty(entryValue))
+                        result.AppendLine(String.Format("Data[{0}]: {1}", entry.Key, entryValue));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             if (ex.StackTrace != null)
                 result.AppendLine(String.Format("StackTrace: {0}", ex.StackTrace));
 
